The server status test covers only part of the ways a website load can fail. Failure is tried once, as a load that has already faulted, so it ends immediately. Nothing checks that the indicator comes back to the current state after a failure. Nothing checks that a response the parser rejects, one without an online count, shows as unavailable when it arrives through a refresh. Nothing covers a load that fails while still in flight. The dot colour is not checked across language switches, and the failure load is not counted. Each of these paths should be exercised and pinned down.

The test builds one launcher and its window and replaces LoadServerOnline with stubs. It walks the status indicator through one sequence: a successful refresh, a switch to English, a failure, a switch back to Russian, and a refresh that is still in flight when the window closes. Each step starts from what the previous one left behind. The success stub increments requests, and the test uses that count to prove that showing the window and switching language issue no load.

The failure step uses a TaskCompletionSource that is faulted with an HttpRequestException before the stub is installed. The comment says so directly: an already faulted task takes the failure path at once. A refresh that awaits such a task probably goes straight into its failure handling without yielding. No step has the loader return a task that faults later, after the refresh has reached the loader and is waiting on it. That is how a real network failure behaves, and the test leaves it uncovered.

The sequence also stops at the failure. After "НЕТ ДАННЫХ" is checked in Russian, the test moves on to the parser and then to closing, so no successful refresh ever follows a failure. A launcher that stopped refreshing after its first error, or that left the grey dot in place under a "АКТУАЛЬНО" label, would still pass.

ParseServerOnline is only checked on its own, against fixed strings. A body without an online field throws InvalidDataException, and the assertion message says such a response cannot become a fabricated zero. The real loader most likely calls the parser, so a rejected body would reach RefreshServerContentAsync as a faulted load carrying InvalidDataException rather than HttpRequestException. Whether the refresh treats that as unavailable, or lets it escape, is not tested. Making it a case is the point: if the launcher only handles HTTP errors, this test should expose it. I still have to confirm that the launcher's catch covers it, and I expect it probably does, given how the parser contract is described.

Two smaller gaps sit in the existing assertions. The English and back-to-Russian assertions check the text and tooltip but not the dot, so a language switch that repainted the dot would go unnoticed. And the failure stub does not increment requests, so nothing proves that the failure refresh actually called the loader exactly once.

The same three lines repeat for every synchronous refresh: start the refresh, wait for it to complete, then GetResult to rethrow. The colour checks also repeat one long cast of stateDot.Fill. With several new steps, repeating these would bury what each step asserts. I will add two local functions next to the element lookups. RefreshToEnd runs one refresh to completion and keeps the rethrow behaviour, and the comment explaining that moves onto it. Shows compares both the text and the dot colour against expected values. The two colours become locals named current and missing, holding the same RGB values the assertions use today: 69, 224, 172 and 116, 132, 125.

I could add a helper on UiTests instead. But only this test needs these helpers, and local functions keep all of it within the file. The closing step keeps its explicit refresh variable because it has to wait on the captured token before the refresh ends. So "Task refresh" is declared there, and the earlier plain reassignments go away.

The new steps follow the Russian unavailable assertion. Each one is chosen so that it produces a visible change from the state before it. First, a counting success stub returning 17 must bring back "АКТУАЛЬНО" with the green dot, with requests at 3. Next, a stub returning Task.FromException with an InvalidDataException must give "НЕТ ДАННЫХ" with the grey dot, at 4. Then another success restores the current state at 5, so the last failure is observable. Finally, the delayed failure. Its stub records the token and returns a pending task. The test waits until that token CanBeCanceled, the same signal the closing step already uses to know the loader was reached. It then faults the task with an HttpRequestException, waits for the refresh to end, and expects "НЕТ ДАННЫХ", grey, at 6.

Here is a concrete example. Under the present lines, a launcher that correctly sets the failure state but whose next successful refresh updates only the text would pass every assertion. Nothing refreshes after the failure, and the final close check compares only text. Under the new lines, the recovery step calls Shows("АКТУАЛЬНО", current). It fails because the dot would still be 116, 132, 125 instead of 69, 224, 172.

A second example is the rejected body. Today a launcher whose refresh catches only HttpRequestException passes, because the only failure fixture is an HttpRequestException. With the new step, RefreshToEnd rethrows the InvalidDataException through GetResult, and the run fails at that step.

I am deliberately not asserting any text while a load is in flight. The initial state before the first load is "ПРОВЕРКА", but the existing close step records whatever text is showing instead of naming it. That suggests the in-flight text is not meant to be a contract, so I keep to that. I am also not asserting whether the delayed token is cancelled after the failure. The launcher may reuse or dispose its token source in ways this test should not pin down. Only the close step's cancellation is a stated contract.

For the close step, the late-response check becomes sharper. It now records the dot colour alongside the text before closing, and after pending completes with 99 it checks that both are unchanged. At that point the state is the unavailable one left by the delayed failure, so the retained values are "НЕТ ДАННЫХ" and grey. Because the retained values are recorded rather than hard-coded, reordering steps later will not break the check. The English and back-to-Russian assertions use Shows, which adds the dot check without dropping the tooltip checks. The back-to-Russian assertion also gains requests == 2.

The header comment currently describes the run as success, language switches, failure and closing. It has to mention recovery and the three kinds of failure now covered. The parser assertions stay as they are, as does the restore of Locale.Language in finally, and the entry point UiTests calls keeps its signature.

@@ -1,6 +1,9 @@
 /*
- * Drives the launcher's server status text and dot through success, language switches, failure and
- * closing, using replaced LoadServerOnline delegates instead of network calls. One Launcher and
+ * Drives the launcher's server status text and dot through success, language switches, failure,
+ * recovery and closing, using replaced LoadServerOnline delegates instead of network calls.
+ * Failures are covered as an already faulted load, a load rejected by the response parser and a
+ * load that faults while in flight, and the indicator must recover after each of the first two.
+ * One Launcher and
  * its window are built over a fresh folder under the given one, and the assertions run in order
  * because each step starts from the state left by the previous one. The shared Locale.Language is
  * switched during the run and always restored in finally. ParseServerOnline is also checked
@@ -31,6 +34,18 @@
       Window window = launcher.Window;
       TextBlock state = (TextBlock)window.FindName("ServerState");
       Ellipse stateDot = (Ellipse)window.FindName("ServerStateDot");
+      Color current = Color.FromRgb(69, 224, 172);
+      Color missing = Color.FromRgb(116, 132, 125);
+      // True when both the status text and the dot show the given state.
+      bool Shows(string text, Color dot) =>
+          state.Text == text && ((SolidColorBrush)stateDot.Fill).Color == dot;
+      // Runs one refresh to the end. GetResult rethrows any exception from the refresh, so an error
+      // in refresh fails the test there instead of being lost.
+      void RefreshToEnd() {
+        Task pass = launcher.RefreshServerContentAsync();
+        UiTests.WaitFor(window, () => pass.IsCompleted);
+        pass.GetAwaiter().GetResult();
+      }
       int requests = 0;
       // The stub counts calls, so later assertions can prove that showing the window or switching
       // language issues no load.
@@ -48,40 +63,70 @@
             && window.FindName("ServerCheckedAt") == null,
             "preview mode does not fetch website data or restore removed "
             + "online and check-time counters");
-        Task refresh = launcher.RefreshServerContentAsync();
-        // GetResult below rethrows any exception from the refresh, so an error in refresh fails
-        // the test there instead of being lost.
-        UiTests.WaitFor(window, () => refresh.IsCompleted);
-        refresh.GetAwaiter().GetResult();
-        assert(requests == 1 && state.Text == "АКТУАЛЬНО"
-            && ((SolidColorBrush)stateDot.Fill).Color == Color.FromRgb(69, 224, 172),
+        RefreshToEnd();
+        assert(requests == 1 && Shows("АКТУАЛЬНО", current),
             "successful website data updates the retained status indicator");
 
         // Only the language changes here; requests staying at 1 shows the text is re-rendered from
         // stored state.
         Locale.Language = "en";
         launcher.ApplyServerContentLanguage();
-        assert(requests == 1 && state.Text == "CURRENT"
+        assert(requests == 1 && Shows("CURRENT", current)
             && state.ToolTip.ToString() == "Fresh statistics from the Brinevan website.",
             "website status and tooltip switch to English without another request");
 
         // An already faulted task makes the next refresh take the failure path at once.
         TaskCompletionSource<int> failed = new TaskCompletionSource<int>();
         failed.SetException(new HttpRequestException("Fixture HTTP 503"));
-        launcher.LoadServerOnline = token => failed.Task;
-        refresh = launcher.RefreshServerContentAsync();
-        UiTests.WaitFor(window, () => refresh.IsCompleted);
-        refresh.GetAwaiter().GetResult();
+        launcher.LoadServerOnline = token => { ++requests; return failed.Task; };
+        RefreshToEnd();
         // The language is still English at this point, so the failure state is checked in English.
-        assert(state.Text == "UNAVAILABLE"
-            && ((SolidColorBrush)stateDot.Fill).Color == Color.FromRgb(116, 132, 125),
+        assert(requests == 2 && Shows("UNAVAILABLE", missing),
             "an unavailable website clears the current status indicator");
 
         Locale.Language = "ru";
         launcher.ApplyServerContentLanguage();
-        assert(state.Text == "НЕТ ДАННЫХ"
+        assert(requests == 2 && Shows("НЕТ ДАННЫХ", missing)
             && state.ToolTip.ToString() == "Свежая статистика с сайта Brinevan.",
             "unavailable website data and tooltip switch back to Russian");
+
+        // A later successful load must bring the indicator back from the failure state.
+        launcher.LoadServerOnline = token => { ++requests; return Task.FromResult(17); };
+        RefreshToEnd();
+        assert(requests == 3 && Shows("АКТУАЛЬНО", current),
+            "a successful refresh after a failure restores the current status indicator");
+
+        // A body the parser rejects reaches the refresh as InvalidDataException; it must show as
+        // unavailable instead of failing the refresh or keeping the previous state.
+        launcher.LoadServerOnline = token => {
+          ++requests;
+          return Task.FromException<int>(new InvalidDataException("Fixture body without online"));
+        };
+        RefreshToEnd();
+        assert(requests == 4 && Shows("НЕТ ДАННЫХ", missing),
+            "a website response without online shows the unavailable status indicator");
+
+        launcher.LoadServerOnline = token => { ++requests; return Task.FromResult(17); };
+        RefreshToEnd();
+        assert(requests == 5 && Shows("АКТУАЛЬНО", current),
+            "the status indicator recovers after a rejected website response");
+
+        // A load that fails only after the refresh has reached the loader takes the asynchronous
+        // failure path instead of the immediate one.
+        TaskCompletionSource<int> delayed = new TaskCompletionSource<int>();
+        CancellationToken delayedToken = CancellationToken.None;
+        launcher.LoadServerOnline = token => {
+          ++requests;
+          delayedToken = token;
+          return delayed.Task;
+        };
+        Task late = launcher.RefreshServerContentAsync();
+        UiTests.WaitFor(window, () => delayedToken.CanBeCanceled);
+        delayed.SetException(new HttpRequestException("Fixture connection reset"));
+        UiTests.WaitFor(window, () => late.IsCompleted);
+        late.GetAwaiter().GetResult();
+        assert(requests == 6 && Shows("НЕТ ДАННЫХ", missing),
+            "a website request that fails while in flight shows the unavailable status indicator");
 
         // The parser contract is exercised without opening an HTTP connection.
         // It preserves every count published by the website, including zero.
@@ -99,10 +144,11 @@
         TaskCompletionSource<int> pending = new TaskCompletionSource<int>();
         CancellationToken received = CancellationToken.None;
         launcher.LoadServerOnline = token => { received = token; return pending.Task; };
-        refresh = launcher.RefreshServerContentAsync();
+        Task refresh = launcher.RefreshServerContentAsync();
         // A captured token that can be cancelled shows the refresh has reached the loader.
         UiTests.WaitFor(window, () => received.CanBeCanceled);
         string retained = state.Text;
+        Color retainedDot = ((SolidColorBrush)stateDot.Fill).Color;
         window.Close();
         assert(received.IsCancellationRequested,
             "closing the launcher cancels an in-flight website request");
@@ -111,7 +157,7 @@
         pending.SetResult(99);
         UiTests.WaitFor(window, () => refresh.IsCompleted);
         refresh.GetAwaiter().GetResult();
-        assert(state.Text == retained,
+        assert(Shows(retained, retainedDot),
             "a late website response cannot change the closed launcher");
       } finally {
         window.Close();
